The PropertyNames constants in the business objects spell every property name twice, once as the identifier and once as a string literal. The header asks that the two match, but nothing enforces it. A slip in a literal, or a rename that touches only the identifier, still compiles and passes the wrong name to whatever uses the constant at run time. Each name should be written only once per constant, so that its text cannot differ from its identifier. Every existing constant must keep its name, its current text and its use as a compile-time constant. The header guidance should describe the new rule.

The whole purpose of these nested PropertyNames classes is that a caller names a property through something the compiler checks. That promise holds only halfway. The compiler checks that ViewResultTracking.PropertyNames.ResultStatusID exists, but it has no opinion on the text in quotes beside it. The header says each value is spelled exactly like its own identifier and asks new entries to keep to that, so the rule rests on whoever types the next entry.

At present all forty-one constants follow the rule, so this is not a repair of a wrong value. It is a weakness in how the values are declared. Every entry holds the same word twice, and the second copy can go wrong without any warning. The names make that easy: RPNResultTypeID and ResultStatusID end in a capital ID, while PatientUid and ProviderUid end in Uid, and DefaultRefundPaymentTypeUid sits close to PaymentTypeUid.

Two concrete cases show the gap. If someone declares ResultStatusID with the literal "ResultStatusId", the present form compiles and every caller receives "ResultStatusId". If someone renames the identifier DueDate to DueOn with a refactoring tool, the callers follow to the new identifier, but the value probably remains "DueDate", because such tools do not normally touch string literals. In both cases the trouble appears only when the name is finally used in a span or an ordering.

The remedy I prefer is to let each constant take its value from its own name with nameof. A declaration such as ResultDate = nameof(ResultDate) looks circular, but it is not. The operand of nameof is bound for its name and never evaluated, so the constant does not depend on its own value. The result is a constant expression, which is what a const field needs.

For the values in use today the outcome is identical. ViewResultTracking.PropertyNames.ResultDate is "ResultDate" under the present declaration and is "ResultDate" under nameof. ViewPayerCredit.PropertyNames.DefaultRefundPaymentTypeUid is "DefaultRefundPaymentTypeUid" both ways. The bad spelling from my first example stops being possible: with the identifier ResultStatusID there is no second place to type "ResultStatusId", and a misspelled operand that matches nothing in scope is a compile error.

Name lookup deserves a moment, because several constants share their name with a type in the same namespace. PatientHistory inside PatientHistoryDetail is one, and Visit inside ViewResultTracking and PatientProblemDiagnosisHistory is another. Inside the nested class the simple name finds the constant first, as the innermost member. Even if it were bound to the type or to a property of the owner, nameof would give the same last identifier, so the text is not in doubt. Void is also safe, since the C# keyword is the lower-case void.

A stronger form would be to name the owner's property, for example nameof(ViewResultTracking.ResultDate), so that a missing property breaks the build. I find that attractive, but it ties every entry to a member declared in another part of the class, and I would have to confirm all forty-one of them first. The properties probably exist, since the constants are there to name them. Still, one that is mapped under another name or reached some other way would stop the build for a reason unrelated to the double spelling. Taking the name from the constant itself closes the stated gap without that risk.

I also considered leaving the literals alone and relying on a test that compares names with values. That would catch a slip later than the compiler does, and the duplicate spelling would stay in every new entry. Static readonly fields or a lookup by reflection would be worse, because callers may use these members where only a constant is allowed, such as a case label or an attribute argument. They have to remain const.

One consequence needs to be written down. With the text following the identifier, renaming a constant now changes its value too. That is right when the property itself is renamed at the same time, and wrong when somebody only wants a nicer identifier. The header therefore has to say that the identifier must be spelled like the property it names, and that nothing here checks that the property exists. Its sentence asking people to match the spelling by hand has to give way to one that describes nameof.

The other comments remain accurate. The two DisplayOrder constants are still separate, each taking its text from its own declaration, so changing one does not change the other. The remark that const values are copied into the assemblies that use them still applies, because nameof is resolved at compile time and yields an ordinary constant. ObservationOrder still keeps its own ResultDate and ResultStatusID next to the ones in ViewResultTracking.

Callers have nothing to do. PatientRepository passes ViewResultTracking.PropertyNames.ResultDate today and goes on receiving the same text from the same constant. An assembly that is not rebuilt carries the old copied value, which equals the new one, so there is no order in which things must be deployed. No constant is renamed, moved to another owner or given a different access level.

The only new requirement is the language version, since nameof arrived with C# 6. The data access layer already declares an out variable inline in PatientAllergyMapper, which is C# 7 syntax, so the compiler in use is probably recent enough. The business object project could still pin an older language version in its own settings, and that has to be checked before merging. I would convert all ten owners together, because a mixture of literals and nameof would leave the next person guessing which form to copy.

A test should walk the nested PropertyNames classes by reflection and assert that each public constant's value equals its field name, which would also catch a future entry written with a literal again. A few values should be pinned as plain text as well, such as "ResultStatusID", "RPNResultTypeID" and "Void", because a comparison of name with value cannot notice an accidental rename. Checking that each owner really has a property of that name would be a useful further test, though it may raise questions that belong to separate work.

@@ -1,8 +1,10 @@
 /*
  * Gives each of several partial business object classes a nested static PropertyNames class of
  * string constants, so callers can name a property through an identifier that the compiler checks
- * instead of through a bare literal. Each constant's value is spelled exactly like its own
- * identifier, and new entries should keep that pattern.
+ * instead of through a bare literal. Each constant takes its value from its own identifier through
+ * nameof, so the two cannot differ, and new entries should be declared the same way. Renaming a
+ * constant therefore changes its text as well. Keep each identifier spelled exactly like the
+ * property it names, because nothing here checks that the property exists.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -16,7 +18,7 @@
 		/// </summary>
 		public static class PropertyNames
 		{
-			public const string PatientHistory = "PatientHistory";
+			public const string PatientHistory = nameof(PatientHistory);
 		}
 	}
 
@@ -24,7 +26,7 @@
 	{
 		public static class PropertyNames
 		{
-			public const string HistoryGroup = "HistoryGroup";
+			public const string HistoryGroup = nameof(HistoryGroup);
 		}
 	}
 
@@ -32,7 +34,7 @@
 	{
 		public static class PropertyNames
 		{
-			public const string VisitDate = "VisitDate";
+			public const string VisitDate = nameof(VisitDate);
 		}
 	}
 
@@ -44,7 +46,7 @@
 			/// This DisplayOrder and the one under RelMedicationProblem are separate constants with
 			/// the same text. Changing one does not change the other.
 			/// </summary>
-			public const string DisplayOrder = "DisplayOrder";
+			public const string DisplayOrder = nameof(DisplayOrder);
 		}
 	}
 
@@ -52,7 +54,7 @@
 	{
 		public static class PropertyNames
 		{
-			public const string DisplayOrder = "DisplayOrder";
+			public const string DisplayOrder = nameof(DisplayOrder);
 		}
 	}
 
@@ -65,22 +67,22 @@
 			/// assembly that uses them. A changed value reaches that assembly only after it is
 			/// rebuilt.
 			/// </summary>
-			public const string ResultDate = "ResultDate";
-			public const string Visit = "Visit";
-			public const string AbnormalFlagCode = "AbnormalFlagCode";
-			public const string AttachmentType = "AttachmentType";
-			public const string DueDate = "DueDate";
-			public const string OrderType = "OrderType";
-			public const string PatientUid = "PatientUid";
-			public const string ProviderName = "ProviderName";
-			public const string ProviderUid = "ProviderUid";
-			public const string RPNResultTypeID = "RPNResultTypeID";
-			public const string ResultStatusID = "ResultStatusID";
-			public const string Status = "Status";
-			public const string UrgencyDisplayOrder = "UrgencyDisplayOrder";
-			public const string UrgencyName = "UrgencyName";
-			public const string VisitDate = "VisitDate";
-			public const string VisitProcedureName = "VisitProcedureName";
+			public const string ResultDate = nameof(ResultDate);
+			public const string Visit = nameof(Visit);
+			public const string AbnormalFlagCode = nameof(AbnormalFlagCode);
+			public const string AttachmentType = nameof(AttachmentType);
+			public const string DueDate = nameof(DueDate);
+			public const string OrderType = nameof(OrderType);
+			public const string PatientUid = nameof(PatientUid);
+			public const string ProviderName = nameof(ProviderName);
+			public const string ProviderUid = nameof(ProviderUid);
+			public const string RPNResultTypeID = nameof(RPNResultTypeID);
+			public const string ResultStatusID = nameof(ResultStatusID);
+			public const string Status = nameof(Status);
+			public const string UrgencyDisplayOrder = nameof(UrgencyDisplayOrder);
+			public const string UrgencyName = nameof(UrgencyName);
+			public const string VisitDate = nameof(VisitDate);
+			public const string VisitProcedureName = nameof(VisitProcedureName);
 		}
 	}
 
@@ -88,18 +90,18 @@
 	{
 		public static class PropertyNames
 		{
-			public const string PayerCreditUid = "PayerCreditUid";
-			public const string IsFullyAllocated = "IsFullyAllocated";
-			public const string Void = "Void";
-			public const string HasActiveSuperbills = "HasActiveSuperbills";
-			public const string PaymentTypeUid = "PaymentTypeUid";
-			public const string DefaultRefundPaymentTypeUid = "DefaultRefundPaymentTypeUid";
-			public const string InsurancePayerUid = "InsurancePayerUid";
-			public const string AccountResponsiblePartyUid = "AccountResponsiblePartyUid";
-			public const string ReferenceNumber = "ReferenceNumber";
-			public const string DepositUid = "DepositUid";
-			public const string ResponsiblePartyFullName = "ResponsiblePartyFullName";
-			public const string Note = "Note";
+			public const string PayerCreditUid = nameof(PayerCreditUid);
+			public const string IsFullyAllocated = nameof(IsFullyAllocated);
+			public const string Void = nameof(Void);
+			public const string HasActiveSuperbills = nameof(HasActiveSuperbills);
+			public const string PaymentTypeUid = nameof(PaymentTypeUid);
+			public const string DefaultRefundPaymentTypeUid = nameof(DefaultRefundPaymentTypeUid);
+			public const string InsurancePayerUid = nameof(InsurancePayerUid);
+			public const string AccountResponsiblePartyUid = nameof(AccountResponsiblePartyUid);
+			public const string ReferenceNumber = nameof(ReferenceNumber);
+			public const string DepositUid = nameof(DepositUid);
+			public const string ResponsiblePartyFullName = nameof(ResponsiblePartyFullName);
+			public const string Note = nameof(Note);
 		}
 	}
 
@@ -111,10 +113,10 @@
 			/// ResultDate and ResultStatusID repeat the text of the same-named constants under
 			/// ViewResultTracking, but each owner keeps its own copy.
 			/// </summary>
-			public const string LastModifiedDate = "LastModifiedDate";
-			public const string ObservationUid = "ObservationUid";
-			public const string ResultDate = "ResultDate";
-			public const string ResultStatusID = "ResultStatusID";
+			public const string LastModifiedDate = nameof(LastModifiedDate);
+			public const string ObservationUid = nameof(ObservationUid);
+			public const string ResultDate = nameof(ResultDate);
+			public const string ResultStatusID = nameof(ResultStatusID);
 		}
 	}
 
@@ -122,8 +124,8 @@
 	{
 		public static class PropertyNames
 		{
-			public const string PersonUid = "PersonUid";
-			public const string AttachmentUid = "AttachmentUid";
+			public const string PersonUid = nameof(PersonUid);
+			public const string AttachmentUid = nameof(AttachmentUid);
 		}
 	}
 
@@ -131,8 +133,8 @@
 	{
 		public static class PropertyNames
 		{
-			public const string Visit = "Visit";
-			public const string ProblemStatus = "ProblemStatus";
+			public const string Visit = nameof(Visit);
+			public const string ProblemStatus = nameof(ProblemStatus);
 		}
 	}
 }
